The account settings documents (graphics and ui defaults, designer steps, interaction preferences) are all checked to the same pattern, but each spells it out for itself: the walk over the keys, the test for a JSON number, the culture-independent reading of a number from text, and the comparison of revision and hash. The ui rules are also one long chain of conditionals that is hard to read beside the graphics rules. Please have each shared check stated once and the key rules readable at a glance, so a later correction cannot miss a copy. Accepted values, error texts and public signatures must stay exactly as they are.

Three methods named `Validate` do the same thing with different details. Each walks `document.Properties()`, asks whether the key and value are acceptable, and throws a `FormatException` at the first one that is not. The defaults version builds its message from the document name and the key, while the designer and interaction versions each use a fixed text. Only the rule and the message differ, so the loop has no reason to exist three times.

The smaller checks are repeated as well. `InRange` tests for a `Float` or `Integer` token, and the designer `Validate` writes the same pair of comparisons again in negated form. `GraphicsDistances.TryParse` and `DesignerWorkflow.TryStep` both call `float.TryParse` with `NumberStyles.Float` and the invariant culture. `IsAcknowledged` and `RequireVersion` both compare a revision and a hash, one with equalities joined by "and", the other with inequalities joined by "or".

None of this is wrong today. The trouble is what happens when a rule has to move. If someone decides how numbers are to be recognised, or what it means to name a version, they have to find every copy, and two of the copies are written inside out, so a search for one form does not turn up the other. That is the risk I want to take away, without altering a single outcome.

I put the shared pieces in a small internal class, `SettingsDocumentRules`, with three members: `RequireEach` for the walk, `IsNumber` for the token test and `TryNumber` for reading text. It belongs to none of the document classes, and that is deliberate. `DesignerWorkflow` and `InteractionPreferences` have nothing to do with the published defaults, so having them call into `UserDefaults` for a helper would suggest a dependency that does not exist.

`RequireEach` takes the rule as a delegate and the error as a function of the key. A plain string for the error would be simpler and would suit two of the three callers, but the defaults need the offending key in the text. Building that text only on refusal also keeps the present behaviour, where the message is concatenated in the `throw` and not for every accepted key.

I considered a base class or an interface with one implementation per document. All these classes are static and their public methods are called statically, for example `UserDefaults.Validate(name, ...)` from the settings authority, so that would mean changing callers for a loop of three lines. A dictionary of rules per key is another option, but `ValidGraphics` is already a switch expression, and bringing the ui rules into that same form asks less of the reader than a third style would.

The choice between graphics and ui rules now sits inside the condition of the loop, where it is evaluated again for each property. I move it to `RuleFor`, which picks the rule once. One corner deserves care: for a name that is neither "graphics" nor "ui", the present condition is false for every key, so any property throws, yet an empty document passes. The fallback rule that always answers false, handed to the same walk, gives exactly that, so I do not throw early on an unknown name.

For `ValidUi`, the order of the chain has to survive. The four named keys come first, then the flags, then the camera settings. In the switch, the flags become a guarded discard arm using `UiFlags.Contains(key)`, and the camera test is the last arm. Since arms are tried from top to bottom, a key is judged by the same test as before, and an unknown key still ends in the camera check, which refuses it if `ThirdPersonCameraSettings.Contains` does.

Take a ui document holding `audioDistance` with the value 4. Under the present lines the chain reaches `InRange(value, 5, 100)`, gets false, and the exception carries `defaults_invalid_ui_audioDistance`. Under the new lines `RuleFor("ui")` gives `ValidUi`, the `audioDistance` arm makes the same range call, and `RequireEach` throws with the text built from the same parts. With the value 5 both accept it, because the lower bound is inclusive.

`TryStep` needs a closer look because it has an out value. Today it sets `step` to zero, returns false for null, and otherwise parses. `float.TryParse` itself answers false for null and sets its result to zero, so the separate null test and the initial assignment can both go. For `yawStep` with the text "200" the parse succeeds and `ValidStep` refuses it, so the method returns false while `step` holds 200, before and after alike. The build panel's use of `TryStep` for `heightStep` compiles unchanged.

`ValidStep` repeats `step > 0` for both keys within a nested conditional. Both ranges exclude zero, so I state that condition once in front and let a switch carry the upper bounds, 180 and `DesignerPlacement.MaxHeight`. An unknown key is still refused whatever its value, and NaN still fails since it is not greater than zero. The comment above it, about the half-open ranges, remains true as it stands.

In the designer `Validate` the order of the two conditions matters: the token type must be tested before the cast to double. A `heightStep` given as the quoted text "2" is a string token, so it is refused today before any conversion and ends in `designer_steps_invalid`. The new rule asks `IsNumber(value)` first and reaches `ValidStep` only if that holds, so the outcome is identical. The interaction rule likewise keeps its string test ahead of the cast and the call to `Allows`.

For the version comparison I add `NamesVersion` as a private method of `UserDefaults`, since both users live there. It compares the revision first and looks at the hash only if that matches, which is the order both present forms follow. In `IsAcknowledged` the call stays inside the `try`, so a `JsonException` raised while reading still yields false. `RequireVersion` negates it and throws `defaults_changed_reload` exactly when either part differs. In `GraphicsDistances.TryParse` only the parse call changes; the NaN test and the bounds stay spelled out.

Tests should pin the outcomes rather than the helpers. Worth having are the exact message for a refused ui key, an unknown document name with an empty and a non-empty document, a quoted number in the designer document, and `TryStep` with null, "0", "180" and "200", including the value left in `step`. A request with the right revision but the wrong hash, and the reverse, would cover `RequireVersion`. All of these should pass on the present code too, which makes them a fair check that nothing moved.

@@ -26,12 +26,16 @@
     }
 
     /// <summary>Checks every key of a graphics or ui document against its rule.</summary>
-    public static void Validate(string name, JObject document)
-    {
-        foreach (JProperty property in document.Properties())
-            if (!(name == "graphics" ? ValidGraphics(property.Name, property.Value) : name == "ui" && ValidUi(property.Name, property.Value)))
-                throw new FormatException("defaults_invalid_" + name + "_" + property.Name);
-    }
+    public static void Validate(string name, JObject document) =>
+        SettingsDocumentRules.RequireEach(document, RuleFor(name), key => "defaults_invalid_" + name + "_" + key);
+
+    /// <summary>The key rule of the named document; an unknown name allows no key at all.</summary>
+    static Func<string, JToken, bool> RuleFor(string name) => name switch
+    {
+        "graphics" => ValidGraphics,
+        "ui" => ValidUi,
+        _ => (key, value) => false
+    };
 
     static bool ValidGraphics(string key, JToken value) => key switch
     {
@@ -46,16 +50,18 @@
         _ => false
     };
 
-    static bool ValidUi(string key, JToken value) =>
-        key == "language" ? value.Type == JTokenType.String && ((string)value!).Length <= 10
-        : key == "audioDistance" ? InRange(value, 5, 100)
-        : key == "mouseSensitivity" ? InRange(value, .1, 5)
-        : key == "maxZoomDistance" ? InRange(value, 6, 100)
-        : UiFlags.Contains(key) ? value.Type == JTokenType.Boolean
-        : ThirdPersonCameraSettings.Contains(key) && InRange(value, 0, ThirdPersonCameraSettings.Maximum(key));
+    static bool ValidUi(string key, JToken value) => key switch
+    {
+        "language" => value.Type == JTokenType.String && ((string)value!).Length <= 10,
+        "audioDistance" => InRange(value, 5, 100),
+        "mouseSensitivity" => InRange(value, .1, 5),
+        "maxZoomDistance" => InRange(value, 6, 100),
+        _ when UiFlags.Contains(key) => value.Type == JTokenType.Boolean,
+        _ => ThirdPersonCameraSettings.Contains(key) && InRange(value, 0, ThirdPersonCameraSettings.Maximum(key))
+    };
 
     static bool InRange(JToken value, double min, double max) =>
-        (value.Type == JTokenType.Float || value.Type == JTokenType.Integer) && (double)value >= min && (double)value <= max;
+        SettingsDocumentRules.IsNumber(value) && (double)value >= min && (double)value <= max;
 
     /// <summary>True when the acknowledgement names exactly this revision and hash.</summary>
     public static bool IsAcknowledged(string? ackContent, int revision, string hash)
@@ -63,7 +69,7 @@
         if (string.IsNullOrEmpty(ackContent)) return false;
         try
         {
-            return SettingsSync.Parse(ackContent) is JObject ack && ack.Value<int?>("revision") == revision && ack.Value<string>("hash") == hash;
+            return SettingsSync.Parse(ackContent) is JObject ack && NamesVersion(ack, revision, hash);
         }
         catch (Newtonsoft.Json.JsonException) { return false; }
     }
@@ -71,9 +77,12 @@
     /// <summary>A defaults command must name the revision and hash on offer; otherwise the client reloads.</summary>
     public static void RequireVersion(JObject request, int revision, string hash)
     {
-        if (request.Value<int?>("revision") != revision || request.Value<string>("hash") != hash)
+        if (!NamesVersion(request, revision, hash))
             throw new InvalidOperationException("defaults_changed_reload");
     }
+
+    static bool NamesVersion(JObject document, int revision, string hash) =>
+        document.Value<int?>("revision") == revision && document.Value<string>("hash") == hash;
 
     /// <summary>The user's document with the defaults' keys set over it, in canonical form.</summary>
     public static string Apply(string? currentDocument, JObject defaults)
@@ -82,6 +91,25 @@
         foreach (JProperty property in defaults.Properties()) merged[property.Name] = property.Value.DeepClone();
         return SettingsSync.Canonicalize(merged.ToString());
     }
+}
+
+/// <summary>What the checks of all settings documents share: the walk over the keys and the reading of numbers.</summary>
+static class SettingsDocumentRules
+{
+    /// <summary>Holds every property against the rule; the first one refused throws a FormatException with the error for its key.</summary>
+    public static void RequireEach(JObject document, Func<string, JToken, bool> valid, Func<string, string> error)
+    {
+        foreach (JProperty property in document.Properties())
+            if (!valid(property.Name, property.Value))
+                throw new FormatException(error(property.Name));
+    }
+
+    /// <summary>True for a JSON number, whole or fractional; a number in quotes is text.</summary>
+    public static bool IsNumber(JToken value) => value.Type == JTokenType.Float || value.Type == JTokenType.Integer;
+
+    /// <summary>Reads a number from text, independent of the machine's culture; null is no number.</summary>
+    public static bool TryNumber(string? text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
 
 /// <summary>The grass and object view distances: their bounds, defaults and resolution.</summary>
@@ -108,7 +136,7 @@
 
     public static bool TryParse(string key, string value, ref float distance, ref string? error)
     {
-        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+        if (!SettingsDocumentRules.TryNumber(value, out float parsed)
             || float.IsNaN(parsed) || parsed < Min(key) || parsed > Max(key))
         {
             error = string.Format(CultureInfo.InvariantCulture, "number {0}..{1} expected", Min(key), Max(key));
@@ -122,23 +150,21 @@
 /// <summary>The account's designer document: the yaw and height steps of the build tools.</summary>
 public static partial class DesignerWorkflow
 {
-    public static bool TryStep(string key, string? value, out float step)
-    {
-        step = 0f;
-        return value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out step) && ValidStep(key, step);
-    }
+    public static bool TryStep(string key, string? value, out float step) =>
+        SettingsDocumentRules.TryNumber(value, out step) && ValidStep(key, step);
 
     /// <summary>Yaw steps are (0, 180] degrees, height steps (0, 12] metres.</summary>
-    static bool ValidStep(string key, double step) =>
-        key == "yawStep" ? step > 0 && step <= 180 : key == "heightStep" && step > 0 && step <= DesignerPlacement.MaxHeight;
-
-    public static void Validate(JObject document)
-    {
-        foreach (JProperty property in document.Properties())
-            if (!(property.Value.Type == JTokenType.Float || property.Value.Type == JTokenType.Integer)
-                || !ValidStep(property.Name, (double)property.Value))
-                throw new FormatException("designer_steps_invalid");
-    }
+    static bool ValidStep(string key, double step) => step > 0 && key switch
+    {
+        "yawStep" => step <= 180,
+        "heightStep" => step <= DesignerPlacement.MaxHeight,
+        _ => false
+    };
+
+    public static void Validate(JObject document) =>
+        SettingsDocumentRules.RequireEach(document,
+            (key, value) => SettingsDocumentRules.IsNumber(value) && ValidStep(key, (double)value),
+            _ => "designer_steps_invalid");
 
     /// <summary>Turns an angle and wraps it into [-180, 180).</summary>
     public static float Rotate(float angle, float delta)
@@ -176,10 +202,8 @@
     public static bool Allows(string category, string? action) =>
         action != null && Actions.TryGetValue(category, out string[]? allowed) && Array.IndexOf(allowed, action) >= 0;
 
-    public static void Validate(JObject document)
-    {
-        foreach (JProperty property in document.Properties())
-            if (property.Value.Type != JTokenType.String || !Allows(property.Name, (string?)property.Value))
-                throw new FormatException("interaction_invalid_preference");
-    }
-}
+    public static void Validate(JObject document) =>
+        SettingsDocumentRules.RequireEach(document,
+            (category, action) => action.Type == JTokenType.String && Allows(category, (string?)action),
+            _ => "interaction_invalid_preference");
+}
